When an alert has more actions than fit in the panel, the list only moves by clicking the small scroll strips, one row per click. Turning the mouse wheel over it does nothing. The wheel should scroll the list one row per notch and stop at both ends. The highlight should follow the row now under the pointer, and keyboard focus should stay where it is.

The first drawn row is held in `topIndex`, and its comment says plainly that only the scroll-strip clicks change it. Nothing turns wheel movement into a new `topIndex`, so a long list has to be walked with repeated clicks on a small target. What is missing is a second way to move that same index, not a second scrolling scheme.

I override `OnMouseWheel` and keep `topIndex` as the only scroll position. Turning on the framework's own scrollbars would be the other route, but rows are placed by index, and a pixel offset would compete with that. The upper limit is the action count minus `maxShowItems`, which is the number of rows that fitted in the last paint, and the lower limit is 0. With 6 actions, 3 rows showing and `topIndex` 0, a notch down arrives as a delta of -120. Today `topIndex` stays 0; with the override it becomes 1. A fast spin delivering -480 asks for row 4 and is held at 3, so the last page stays full.

Some wheels and touchpads report less than a full notch at a time. Dividing each delta by 120 on its own would drop those movements, so I keep the unused part in `wheelDelta`. Three events of -40 give no movement, no movement, then one row. When every row fits I clear that leftover and return, so it cannot surface later as an unexpected step once the list grows.

Scrolling moves rows beneath a pointer that has not moved, so the active row goes stale, and a click or double click could then be judged against an action that has slid away. The bounds are only right after a paint, so I call `Refresh` first and then pass the same event to `OnMouseMove`, whose job is to choose the active row and tooltip. Wheel coordinates are client coordinates, as for a move, so the location can be reused. This costs a second repaint per step, which should be acceptable for a list this short. While the list is in scroll mode I also mark the event as handled, even at either end, so that a scrollable parent does not start moving when the list runs out. The base call comes first, so subscribers to the wheel event still get it.

I do not take focus on hover, because that could pull the caret out of a field being edited. The consequence is that where the system sends the wheel only to the focused control, the list will not respond until it has focus. Tests should pin down both limits, the three partial deltas, a list that fits entirely, and the active row after a step with a still pointer. The control that hosts this panel only creates it, sets the alert and chart and calls `Populate`, so it needs no change.

@@ -89,9 +89,15 @@
 
 		public ChartAlert alert;
 		/// <summary>
-		/// Index of the first row drawn while scrolling; only the scroll-strip clicks change it.
+		/// Index of the first row drawn while scrolling; changed by the scroll-strip clicks and by
+		/// the mouse wheel.
 		/// </summary>
 		private int topIndex;
+		/// <summary>
+		/// Wheel movement not yet turned into a whole row, for devices that report less than a full
+		/// notch at a time.
+		/// </summary>
+		private int wheelDelta;
 		/// <summary>
 		/// Number of rows that fitted in the last paint, used with topIndex to decide whether
 		/// scrolling down is still possible.
@@ -528,6 +534,42 @@
 		}
 
 
+		/// <summary>
+		/// Scrolls one row per wheel notch while the rows do not all fit.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (showAll)
+			{
+				wheelDelta = 0;
+				return;
+			}
+			// Consumed even at either end of the list, so that a scrollable parent stays still.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+
+			wheelDelta += e.Delta;
+			int rows = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+
+			// A positive delta means the wheel was turned up, towards the first row.
+			int newIndex = Math.Min(topIndex - rows, actionElements.Count - maxShowItems);
+			newIndex = Math.Max(newIndex, 0);
+			if (newIndex == topIndex)
+			{
+				return;
+			}
+			topIndex = newIndex;
+			// The repaint gives the rows their new bounds; only then can the row that is now under
+			// the pointer be picked.
+			this.Refresh();
+			OnMouseMove(e);
+		}
+
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			// An empty tooltip is raised when the pointer is over no row.
